The MRP autocomplete can only search by a piece of the price text. Typing "12" finds 120.5 and 312, but there is no way to ask for prices between two amounts, and typing "100-200" finds nothing. For an item with many MRPs, users have to guess digits or scroll.

Let the search term also be a price range: "100-200" should offer the MRPs from 100 to 200, both ends included, and "100-" everything from 100 upwards. Excluded ids must still be left out, and every other term should behave exactly as it does today.

The autocomplete narrows the item's MRPs in two steps. It first drops the ids already in use, and then, if there is a term, it keeps the MRPs whose `Mrp.ToString()` contains that term. The second step is a plain text test. It suits someone who remembers some digits of a price, but it has no notion of the price as an amount.

The gap shows with an item priced at 95, 120.5, 150 and 312. The term "12" gives 120.5 and 312, which are close as text and far apart as prices. The term "100-200" gives nothing, because none of those texts contains a dash. Someone who knows only the rough price has no term that works.

That empty answer is also what makes the syntax safe to introduce. A price written as ordinary decimal text has no dash after a digit, so a term made of a number, a dash and perhaps another number has no useful matches today. Giving it a meaning takes nothing away from terms that people already type, and I need no separate marker to tell the two kinds of search apart.

I considered passing the two limits as separate arguments. The method is published through `SelectMethodAttribute` with eight named parameters, and the manager is registered in the container as `IPriceListManager`, so a new argument would probably mean changing the interface and every client that calls the endpoint. The term is already free text typed by the user, so reading the range out of it keeps the signature and the published names as they are.

The term test exists twice at present, once for the list left after exclusion and once for the full list when there are no ids to exclude. The two copies have the same condition, including the special case for the literal "undefined". Teaching each copy about ranges would let them drift apart, so I want one helper, `FilterMrpsByTerm`, that both branches call with their own list. The exclusion still runs first, so an excluded MRP cannot return just because its price lies in the range.

The helper keeps the present order of decisions. An empty term or "undefined" returns the list it was given, which is what both `else` branches do now. A term that reads as a range is compared by amount. Anything else falls through to the same `Contains` test as before. Since `Where` keeps the order of its source, range matches come out in the order in which the MRPs were fetched, just as text matches do.

With the four prices above, the new behaviour for "100-200" is 120.5 and 150. For "100-" it is 120.5, 150 and 312. For "12" it is still 120.5 and 312, because a term with no dash splits into one part and is never taken as a range. Both ends are inclusive, so "120.5-150" gives both of those MRPs, which is what I would expect when reading a price range aloud.

An autocomplete sends terms while the user is still typing, so the half-written forms matter. On the way to "100-200" the term passes through "100-", which already means "from 100 upwards" and gives a sensible preview. It then passes through "100-2" and "100-20", where the upper limit is below the lower one. I could swap the limits, but that would flash prices between 2 and 100 at someone who is looking above 100. Treating such a term as ordinary text gives no matches, the same as today, and the next keystroke puts it right.

A leading dash needs care too. "-200" could be read as "up to 200", but it is also the text of a negative number, and today it is matched as such. I leave it to the text test and require a lower limit for a range. Someone who wants everything up to 200 can type "0-200". A lone "-" has no lower limit either, and "1-2-3" splits into three parts, so both stay ordinary text.

The limits have to be read the way the prices are shown. The existing test uses `Mrp.ToString()` with no explicit culture, so on a server whose culture writes a decimal comma the user sees and types commas. Parsing the limits with `CultureInfo.CurrentCulture` keeps both kinds of search consistent, and that is the reason for the `System.Globalization` import. I allow a decimal point and surrounding spaces, so "100 - 200" works. I don't allow group separators, since the plain `ToString()` text has none either.

For the comparison I convert the price with `Convert.ToDecimal`, so both sides are decimals whatever numeric type the property has. I compare the stored amount without rounding it. A price of 200.4 is therefore outside "100-200", even if some later step would round it to 200. That matches the text search, which also looks at the unrounded value.

A range that matches nothing leaves the list empty, and the method then takes its existing last branch, where DC type 1 still gets the "Create MRP" entry and the other types get an empty list. I keep that, because having no price in the wanted range is a fair reason to create one. The comment there speaks of "no MRPs at all", which is too narrow once a search can empty the list, so I reword it. The opening comment of the file and a summary on the method should describe the range form as well.

Tests should pin down the range with both ends included, the open form "100-", and a range combined with an excluded id whose price lies inside it. They should also hold the unchanged cases: "12" against the four prices, an empty term, "undefined", a reversed "200-100" and a leading dash. One case under a culture with a decimal comma is worth having, for instance "120,5-150", since that is where a fixed culture would go wrong unnoticed.

One thing still has to be checked outside this code: whether any client filters the returned options again by the typed text. If one does, it would hide the range matches, because a label such as "150 ( 4 )" does not contain "100-200". The server side is correct on its own either way, and clients that show what they receive need no change.

@@ -3,7 +3,8 @@
  * an item, and lists an item's batches with their available quantity. Both default lookups read
  * the contact default for a spoc and LOB through the contact detail manager, then load the price
  * code or rule it points to. The MRP autocomplete narrows the item's MRPs by excluded ids and a
- * search term, then shapes the options by invoice mode, sales-return type and DC type, sometimes
+ * search term, which is either a piece of the MRP's text or a price range such as "100-200" or
+ * "100-", then shapes the options by invoice mode, sales-return type and DC type, sometimes
  * adding a "Create MRP" entry with value "-2". The batch listing orders batches by a LIFO setting
  * and turns each batch's available MRP quantity into packs, pieces or raw quantity according to
  * the inventory apply type.
@@ -20,6 +21,7 @@
 using Galmelio.Transact.PriceLists.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Core.Helpers.AutoComplete;
@@ -87,6 +89,15 @@
             SelectResponse<Galmelio.Transact.Automation.Infos.PriceCodeRule> info = await GetSingleAsync<Galmelio.Transact.Automation.Infos.PriceCodeRule>(srequest);
             return info;
         }
+
+        /// <summary>
+        /// Builds the MRP autocomplete options for an item. MRPs named in MrpIds are left out, and
+        /// the rest are narrowed by the search term, which can take these forms:
+        /// "100-200" keeps the MRPs from 100 to 200, both ends included;
+        /// "100-" keeps the MRPs from 100 upwards;
+        /// any other text keeps the MRPs whose value contains that text;
+        /// an empty term or the literal "undefined" keeps every MRP.
+        /// </summary>
         [SelectMethodAttribute(ApiName = "get MrpsAutoCompletebyitemid", ParamName1 = "itemid", ParamName2 = "mrpids", ParamName3 = "invoicetype", ParamName4 = "dctype",
         ParamName5 = "branchid", ParamName6 = "isinvoice", ParamName7 = "term", ParamName8 = "authtoken",
       AppName = "transact", Description = "get Mrp autocomplete", UniqueName = "galmelio_transact_pricevalues_MrpAutoComplete", MethodName = "MrpsAutoComplete", ModuleName = "pricelists", PackageName = "galmelio")]
@@ -114,26 +125,13 @@
                         List<MRP> Mrps = new List<MRP>();
                         Mrps = infoList.Result.Where(x => !arrIds.Contains(x.MrpId.ToString())).ToList();
 
-                        // Term matching is a substring test on the MRP value's string form, so
-                        // term "12" matches both 120.5 and 312. The literal "undefined" counts as
-                        // no term.
-                        if (!string.IsNullOrEmpty(term) && term != "undefined")
-                        {
-                            Mrplist = Mrps.Where(y => y.Mrp.ToString().Contains(term)).ToList();
-                        }
-                        else
-                            Mrplist = Mrps;
+                        // The term only sees what is left after the exclusion, so an excluded MRP
+                        // stays out even when its price lies in a searched range.
+                        Mrplist = FilterMrpsByTerm(Mrps, term);
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(term) && term != "undefined")
-                        {
-                            Mrplist = infoList.Result.Where(y => y.Mrp.ToString().Contains(term)).ToList();
-                        }
-                        else
-                        {
-                            Mrplist = infoList.Result;
-                        }
+                        Mrplist = FilterMrpsByTerm(infoList.Result, term);
                     }
 
 
@@ -249,8 +247,9 @@
             }
             else
             {
-                // With no MRPs at all, DC type 1 still gets a "Create MRP" entry. Every other DC
-                // type receives an empty list.
+                // With no MRPs to offer, also when none of them matches the term or lies in the
+                // searched range, DC type 1 still gets a "Create MRP" entry. Every other DC type
+                // receives an empty list.
                 if (DCtype == 1)
                 {
                     options.Add(new Option(("Create MRP"), ("Create MRP"), "-2"));
@@ -260,6 +259,71 @@
             // The Result is never null. At worst it is an empty option list.
             SelectResponse<List<Option>> mrpoption = new SelectResponse<List<Option>> { Result = options };
             return mrpoption;
+        }
+
+        /// <summary>
+        /// Narrows the MRPs by the autocomplete term and keeps their order. Without a term the
+        /// given list itself is returned.
+        /// </summary>
+        private static List<MRP> FilterMrpsByTerm(List<MRP> mrps, string term)
+        {
+            // The literal "undefined" counts as no term.
+            if (string.IsNullOrEmpty(term) || term == "undefined")
+                return mrps;
+
+            if (TryGetMrpRange(term, out decimal lowest, out decimal? highest))
+                return mrps.Where(x => IsMrpInRange(x, lowest, highest)).ToList();
+
+            // Any other term is a substring test on the MRP value's string form, so term "12"
+            // matches both 120.5 and 312.
+            return mrps.Where(y => y.Mrp.ToString().Contains(term)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a term such as "100-200" or "100-" as a price range. For the open form "100-"
+        /// highest is null. Returns false when the term is not a range, and the out values must
+        /// not be used then.
+        /// </summary>
+        private static bool TryGetMrpRange(string term, out decimal lowest, out decimal? highest)
+        {
+            lowest = 0;
+            highest = null;
+
+            // A range always needs its lower limit. A term with a leading dash, such as "-5", is
+            // the text of a negative number and is left to the substring test.
+            var bounds = term.Split('-');
+            if (bounds.Length != 2 || !TryReadMrpBound(bounds[0], out lowest))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(bounds[1]))
+                return true;
+
+            // While "100-200" is being typed the term passes through "100-2" and "100-20". An
+            // upper limit below the lower one is therefore not swapped, it is simply no range.
+            if (!TryReadMrpBound(bounds[1], out decimal upper) || upper < lowest)
+                return false;
+
+            highest = upper;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one limit of a price range. The current culture is used because the MRP values
+        /// in the option labels are written with it too.
+        /// </summary>
+        private static bool TryReadMrpBound(string text, out decimal bound)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out bound);
+        }
+
+        /// <summary>
+        /// Tells whether the unrounded MRP value lies in the range, both ends included. A null
+        /// highest means that the range has no upper limit.
+        /// </summary>
+        private static bool IsMrpInRange(MRP mrp, decimal lowest, decimal? highest)
+        {
+            decimal value = Convert.ToDecimal(mrp.Mrp);
+            return value >= lowest && (highest == null || value <= highest.Value);
         }
 
         [SelectMethodAttribute(ApiName = "getbatchbyitemid", ParamName1 = "itemid", ParamName2 = "dctype", ParamName3 = "branchid",
